Downloading a Revit file or spec sheet whose name already exists in its folder silently replaces the earlier copy, so any edits a user made to it are lost. An existing file should be left untouched and the new download saved next to it under a numbered name, such as "Door (1).rvt", with Explorer highlighting the newly saved file. First-time downloads should keep their plain name.

Both download methods save the file by calling File.WriteAllBytes on the combined path. That call creates the file if it is absent and truncates and rewrites it if it is present, so nothing separates a first download from a repeated one. For a Revit file this matters, because a user is likely to open it and change it in place. The next download under the same name then discards that work without any message.

I want the behaviour people know from browsers: keep what is there and number the newcomer. Skipping the write when the name is taken would also protect the old file, but the user would then be shown a stale copy after asking for a fresh one. Putting a timestamp in every name would avoid clashes too, yet it would alter the ordinary first download, which has no problem today. Numbering only on a clash leaves that case alone. The rule is identical for both folders, so it belongs in one private helper that both methods call just before writing, and the methods' parameters need no change. RemoteDataService calls each method with a token, a file name and a URL and takes nothing back, so those calls carry on as they are.

Take "Door.rvt" with an empty Revit folder: the present lines write "Door.rvt", and the new ones do the same, since the helper returns the path unchanged when no file exists there. Ask for "Door.rvt" again and the present lines overwrite it, while the new ones write "Door (1).rvt". A third request gives "Door (2).rvt". For "Door.v2.rvt" only the last extension is split off, so a clash yields "Door.v2 (1).rvt", and a name without an extension simply gets the number at its end.

The order of steps matters. The check that the path resolves inside the folder stays ahead of the helper, and the helper changes only the last part of the path, so the numbered file lands in the same directory that was just checked. The result has to go back into filePath, because the Explorer argument is built from that variable; otherwise the window would highlight the old copy. There is no await between choosing the name and writing, so two downloads that resume on the same thread cannot pick the same number. Another program creating that exact file in the gap could still be overwritten, which I accept as very unlikely.

The cost is that repeated downloads of unchanged content pile up as numbered copies. Comparing bytes first would avoid that, but it means reading a file that another application may hold locked, so I leave it out. Tests should pin down the plain name in an empty folder, the first and second clash, a gap being filled when "Door (1).rvt" has been deleted, and above all that the original file's bytes are unchanged after a second download. The same checks should cover spec sheets.

@@ -70,6 +70,9 @@
                 Debug.LogError($"Failed saving revit file: {fileName} does not resolve inside {revitFilesPath}");
                 return;
             }
+            // An earlier download may have been edited since, so it is kept and this one is
+            // numbered instead.
+            filePath = GetUnusedFilePath(filePath);
             File.WriteAllBytes(filePath, results);
             // Explorer's /select argument is given backslash separators, because the persistent
             // data path may contain forward slashes.
@@ -99,10 +102,36 @@
                 Debug.LogError($"Failed saving spec sheet: {fileName} does not resolve inside {specSheetsPath}");
                 return;
             }
+            filePath = GetUnusedFilePath(filePath);
             File.WriteAllBytes(filePath, results);
             filePath = filePath.Replace(@"/", @"\");
             // Opens an explorer.exe window and highlights the filename
             await Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+        }
+
+        /// <summary>
+        /// Returns the given path when no file exists there; otherwise the first free path made by
+        /// numbering the file name, for example "Door (1).rvt", then "Door (2).rvt".
+        /// </summary>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+            // Only the file name changes, so the result stays in the folder of the given path.
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int copyNumber = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{name} ({copyNumber}){extension}");
+                copyNumber++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         private static bool IsInsideFolder(string folder, string filePath)
